The tests claim to cover the interpreter, but the cleanup checks cannot tell whether interpreted code cleans up. In the hand-built ExpressionEx test, both the compiled and the interpreted run use the same `Resource`, and `Disposed` is checked only after both. The first run alone satisfies that check. The Statement-level lock and using tests never run the expanded tree under the interpreter at all.

Every run, compiled and interpreted, should prove on its own that it disposes its resource, including when the body throws, and that it releases the monitor. The nested valued-loop case should also be checked in both modes.

The hand-built node test creates one `Resource` and bakes it into the tree as `Expression.Constant(resource)`. It compiles `body` normally, runs it, compiles it again with `preferInterpretation: true`, runs that, and only then asserts `resource.Disposed`. After the first call the flag is already true. The interpreted run could reduce `ExpressionEx.Using` to something that never calls `Dispose` and the assertion would still pass. The comment just above says the same tree also runs under the interpreter, so the test claims coverage it does not give.

The fix for that test is to stop baking the resource in. I turn it into a parameter `res` of type `Resource` and pass it to `ExpressionEx.Using`. The lambda becomes `Func<Resource, int>`, and each mode gets its own fresh instance with its own `Disposed` assertion right after its call. The arithmetic is unchanged. `Using` still adds one to `i`, so both runs must still return 1200 + 3000 + 30.

I considered keeping the constant and resetting the flag between runs. `Resource` is defined elsewhere and I do not want to rely on it having a settable flag. A parameter is plain `System.Linq.Expressions` and works with any `Resource` instance.

The same test also takes `gate` with `ExpressionEx.Lock` and `ExpressionEx.TryLock` and never checks that the monitor is free afterwards. Both calls run on the test thread, so `Monitor.IsEntered(gate.Value)` after each run is a direct check that the reduced try/finally exits the monitor. I add it after the compiled run and after the interpreted run.

The nested valued-loop case is only compiled. The interpreter handles block variables differently from compiled code, so "a loop with no pass yields default, not the earlier value" matters there too. With the input { {1,2,3}, {} }, the first inner loop yields 3 and the second must yield 0, so `w` is 3 rather than 6. I keep the lambda and the input in locals and assert 3 for both modes.

The Statement-level tests have the same gap, except they never use the interpreter at all. In `UsingDisposesClassAndStructResourcesAndSkipsNull`, `f` and `g` capture `resource` and `thrown` as closure variables. I could reassign them before a second run. That only works if `Expand` leaves the captured field access alone instead of evaluating it, which I would have to check. Making `res` a lambda parameter of `f` and `g` avoids that. `Using(res, ...)` then gets a `Resource` exactly as before.

For the interpreted `f` I clear `log` and pass a new instance. That run must give the same `class`, `null`, `struct`, `disposed` order and dispose its own resource. For `g`, each mode gets its own resource, must throw `InvalidOperationException`, and must leave that resource disposed. This is the case where a reduced finally is most likely to go wrong.

In the lock test I expand `f` once and run it both ways. Each run must return true, showing `Monitor.IsEntered(o)` inside the body, and the monitor must be free afterwards. For `g` I build a compiled and an interpreted delegate from one expansion. On the free monitor both must return 13 and leave `o` released. While the holder thread owns `o`, both must return 0. Each pass waits its 100 ms timeout, so the extra run costs a few hundred milliseconds, which is acceptable.

I update the comments these checks touch: the TryLock explanation, the holder-thread explanation, the `g` disposal comment, the interpreter comment in the node test and the nested-case comment. The opening file comment still holds, since the node tests still compile without `Expand`. No existing assertion is removed or weakened. Every compiled-path check stays as it was, with each resource now passed in rather than captured or baked in.

One assumption remains. The expanded lambdas are probably typed `Expression<TDelegate>`, since the file already calls `.Compile()` on them and gets a delegate. If so, the `Compile(preferInterpretation: true)` overload that the node test already uses is available on them as well.

@@ -263,30 +263,39 @@
             var o = new object();
             // The lock body sees the monitor held, and after the chain it is released.
             Expression<Func<bool>> f = () => Statement.Start<bool>(s => s.Block(new { held = false }, l => s.Lock(o, s.Assign(l.held, Monitor.IsEntered(o))).Return(l.held)));
-            Assert.True(f.Expand().Compile()());
+            var expanded = f.Expand();
+            Assert.True(expanded.Compile()());
             Assert.False(Monitor.IsEntered(o));
+            // The interpreter must take and release the monitor the same way.
+            Assert.True(expanded.Compile(preferInterpretation: true)());
+            Assert.False(Monitor.IsEntered(o));
 
             // On a free monitor, each of the three TryLock passes with an int timeout of 100
-            // succeeds, and the TimeSpan.Zero attempt adds 10, giving 13. IsEntered afterwards
-            // shows every pass released the monitor.
+            // succeeds, and the TimeSpan.Zero attempt adds 10, giving 13. IsEntered after the
+            // compiled and after the interpreted run shows every pass released the monitor.
             Expression<Func<int>> g = () => Statement.Start<int>(s => s.Block(new { i = 0, c = 0 }, l => s
                 .While(l.i < 3, s.TryLock(o, 100, ok => s.If(ok, s.PostIncrement(l.c))).PostIncrement(l.i))
                 .TryLock(o, TimeSpan.Zero, ok => s.If(ok, s.Increase(l.c, 10)))
                 .Return(l.c)));
-            var compiled = g.Expand().Compile();
+            var expandedTry = g.Expand();
+            var compiled = expandedTry.Compile();
+            var interpreted = expandedTry.Compile(preferInterpretation: true);
             Assert.Equal(13, compiled());
+            Assert.False(Monitor.IsEntered(o));
+            Assert.Equal(13, interpreted());
             Assert.False(Monitor.IsEntered(o));
 
             using (var entered = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
-                // The entered event makes sure the other thread holds o before compiled() runs.
-                // Then every TryLock fails, ok is false throughout, and the result is 0. release
-                // lets the holder exit, and Join waits for it.
+                // The entered event makes sure the other thread holds o before either run starts.
+                // Then every TryLock fails in both runs, ok is false throughout, and the result is
+                // 0. release lets the holder exit, and Join waits for it.
                 var holder = new Thread(() => { lock (o) { entered.Set(); release.Wait(); } });
                 holder.Start();
                 entered.Wait();
                 Assert.Equal(0, compiled());
+                Assert.Equal(0, interpreted());
                 release.Set();
                 holder.Join();
             }
@@ -300,22 +309,35 @@
             // Using a null resource still runs its body and only skips disposal. The struct's
             // Dispose logs through its list reference, so "disposed" comes right after the struct
             // body.
-            Expression<Func<int>> f = () => Statement.Start<int>(s => s
-                .Using(resource, r => s.Do(() => log.Add("class")))
+            Expression<Func<Resource, int>> f = res => Statement.Start<int>(s => s
+                .Using(res, r => s.Do(() => log.Add("class")))
                 .Using((Resource)null, r => s.Do(() => log.Add("null")))
                 .Using(new StructResource { Log = log }, d => s.Do(() => log.Add("struct")))
                 .Return(1));
-            Assert.Equal(1, f.Expand().Compile()());
+            var expanded = f.Expand();
+            Assert.Equal(1, expanded.Compile()(resource));
             Assert.True(resource.Disposed);
             Assert.Equal(new[] { "class", "null", "struct", "disposed" }, log);
 
+            // The interpreted tree must dispose its own resource in the same order.
+            var interpretedResource = new Resource();
+            log.Clear();
+            Assert.Equal(1, expanded.Compile(preferInterpretation: true)(interpretedResource));
+            Assert.True(interpretedResource.Disposed);
+            Assert.Equal(new[] { "class", "null", "struct", "disposed" }, log);
+
             var thrown = new Resource();
             // When the body throws, the resource is still disposed before the exception reaches
-            // the caller.
-            Expression<Action> g = () => Statement.Start(s => s.Using(thrown, r => s.Throw(new InvalidOperationException())));
-            var compiled = g.Expand().Compile();
-            Assert.Throws<InvalidOperationException>(() => compiled());
+            // the caller, whether the tree is compiled or interpreted.
+            Expression<Action<Resource>> g = res => Statement.Start(s => s.Using(res, r => s.Throw(new InvalidOperationException())));
+            var expandedThrow = g.Expand();
+            var compiled = expandedThrow.Compile();
+            Assert.Throws<InvalidOperationException>(() => compiled(thrown));
             Assert.True(thrown.Disposed);
+            var thrownInterpreted = new Resource();
+            var interpreted = expandedThrow.Compile(preferInterpretation: true);
+            Assert.Throws<InvalidOperationException>(() => interpreted(thrownInterpreted));
+            Assert.True(thrownInterpreted.Disposed);
         }
 
         [Fact]
@@ -344,7 +366,7 @@
             var ok = Expression.Parameter(typeof(bool), "ok");
             var brk = Expression.Label();
             var gate = Expression.Constant(new object());
-            var resource = new Resource();
+            var res = Expression.Parameter(typeof(Resource), "resource");
             // Trace of i: the While pre-increments it to 3 and stores its last pass's value in w.
             // The DoWhile stops at 5 and the DoUntil at 7. The For increments until i == 9, then
             // breaks to brk. Lock, TryLock on the free gate and Using each add one, giving 12.
@@ -357,14 +379,20 @@
                 ExpressionEx.For(Expression.Empty(), Expression.Constant(true), Expression.IfThenElse(Expression.Equal(i, Expression.Constant(9)), Expression.Break(brk), Expression.PostIncrementAssign(i)), brk),
                 ExpressionEx.Lock(gate, Expression.PostIncrementAssign(i)),
                 ExpressionEx.TryLock(gate, Expression.Constant(10), Expression.Lambda(Expression.IfThen(ok, Expression.PreIncrementAssign(i)), ok)),
-                ExpressionEx.Using(Expression.Constant(resource), Expression.PreIncrementAssign(i)),
+                ExpressionEx.Using(res, Expression.PreIncrementAssign(i)),
                 Expression.Add(Expression.Add(Expression.Multiply(i, Expression.Constant(100)), Expression.Multiply(w, Expression.Constant(1000))),
                     ExpressionEx.ForEach(Expression.Constant(new[] { 1, 2, 3 }), Expression.Lambda(Expression.Multiply(v, Expression.Constant(10)), v))));
-            Assert.Equal(1200 + 3000 + 30, Expression.Lambda<Func<int>>(body).Compile()());
+            var lambda = Expression.Lambda<Func<Resource, int>>(body, res);
+            var compiledResource = new Resource();
+            Assert.Equal(1200 + 3000 + 30, lambda.Compile()(compiledResource));
+            Assert.True(compiledResource.Disposed);
+            Assert.False(Monitor.IsEntered(gate.Value));
             // The same tree also runs under the interpreter, so the nodes must reduce to forms it
-            // accepts too.
-            Assert.Equal(1200 + 3000 + 30, Expression.Lambda<Func<int>>(body).Compile(preferInterpretation: true)());
-            Assert.True(resource.Disposed);
+            // accepts too, and that run must dispose its own resource and leave the gate free.
+            var interpretedResource = new Resource();
+            Assert.Equal(1200 + 3000 + 30, lambda.Compile(preferInterpretation: true)(interpretedResource));
+            Assert.True(interpretedResource.Disposed);
+            Assert.False(Monitor.IsEntered(gate.Value));
 
             // A valued loop that runs no pass on a later run yields default, not the earlier run's value.
             var jagged = Expression.Parameter(typeof(int[][]), "jagged");
@@ -372,8 +400,11 @@
             var nested = Expression.Block(new[] { w }, Expression.Assign(w, Expression.Constant(0)),
                 ExpressionEx.ForEach(jagged, Expression.Lambda(Expression.AddAssign(w, ExpressionEx.ForEach(a, Expression.Lambda(v, v))), a)), w);
             // Here the first inner array leaves w = 3 and the empty second array adds 0, giving 3
-            // rather than 6.
-            Assert.Equal(3, Expression.Lambda<Func<int[][], int>>(nested, jagged).Compile()(new[] { new[] { 1, 2, 3 }, new int[0] }));
+            // rather than 6, both compiled and interpreted.
+            var nestedLambda = Expression.Lambda<Func<int[][], int>>(nested, jagged);
+            var input = new[] { new[] { 1, 2, 3 }, new int[0] };
+            Assert.Equal(3, nestedLambda.Compile()(input));
+            Assert.Equal(3, nestedLambda.Compile(preferInterpretation: true)(input));
 
             // The builders check arguments when called: a non-bool While condition and a long
             // TryLock timeout both throw ArgumentException.
